The example program waits without limit at every step: the device search, each developer-mode request and the update itself. If one device on the network never answers its developer request, or the search or update callback never comes, the program simply hangs and the remaining devices are never handled. I want an optional extra command-line argument that sets how many seconds to wait for each reply. A device that does not answer in time should be reported and left out of the update, and a search or update that times out should be reported. Without the argument, behaviour stays exactly as it is today.

Today the program chains its steps through one AutoResetEvent called done. The search callback, every developer callback and the update callback each call done.Set(), and the main thread calls done.WaitOne() with no argument after each request. WaitOne() with no argument blocks indefinitely, so the whole run depends on every single callback arriving. A device that is switched off between the search and its developer request, or one that rejects the request silently, leaves the loop stuck on that device and the devices after it are never touched.

The fix I want is a per-reply time limit taken from a sixth argument, args[5], in seconds, following the same args.Length pattern as the other five. A missing, zero or negative value maps to Timeout.Infinite, which is -1. WaitOne(Timeout.Infinite) behaves the same as the present WaitOne(), so existing invocations with five or fewer arguments keep their current behaviour. I convert to milliseconds once and pass that value to every wait. The header comment listing the arguments also needs the new one.

The developer step is where a plain timeout on the shared event goes wrong. If device A's wait gives up and its reply then arrives late, that reply sets done while the main thread is already waiting for device B, and B's wait would return as if B had answered. Resetting done before each request does not help, because the late reply can still land during B's wait. So each developer request gets its own AutoResetEvent created inside the loop, and its callback sets only that event. A late reply then signals an event that nobody waits on any more. The search and the update still share done. By the time the update starts, any late developer reply goes to its own event, and a late search reply can only come after the program has already ended. I have to rewrite the comment that says one event serves every step, because it will no longer be true, and the comment inside the loop about sharing the same event.

When a developer wait times out, I print the device's dest_ip with a note that it was skipped, and continue. I do not add that device to update_list, since sending update data to a device that never confirmed developer mode probably fails anyway and would only inflate the fail count. This creates a new case. Every found device could be skipped, leaving update_list empty. In that case the program should stop with a message, just as it does when the search finds nothing, instead of calling update_device with an empty list. With an infinite timeout the list cannot end up empty after a non-empty search, so that path stays unreachable for today's invocations.

For the search, a timeout leaves found still null. Calling device_search_list_printf and then found.Count would throw, so the timed-out search prints a message and returns before either call. I return without closing udp_connect, matching the existing "no device found" return. For the update, a timeout prints "update timed out" and then still closes the connection as now. The same per-reply limit applies to the whole update run, which is probably much longer than a single developer reply, so anyone passing the argument needs a value that is generous enough for the update.

For example, with no sixth argument timeout_ms is -1. Every WaitOne(-1) blocks until its callback fires, and the output is unchanged. With "10" as the sixth argument and one of three found devices silent, today the program hangs forever on that device. With the change it waits 10000 ms, prints that the device got no reply and was skipped, and updates the other two. A value such as "abc" makes int.Parse throw, which is the expected failure for a malformed argument in an example like this.

A test run should cover three cases. First, the five-argument form behaves as before. Second, a silent device is skipped after the given number of seconds and its late reply does not release the next device's wait. Third, a run in which no device answers ends with the "no device to update" message and never calls update_device.

@@ -1,5 +1,5 @@
 // Example: uses UpdateManage as a caller does: searches every device, opens developer mode on each, updates them all.
-// Arguments: [local_ip] [brocast_ip] [update_folder] [account] [password]
+// Arguments: [local_ip] [brocast_ip] [update_folder] [account] [password] [timeout_seconds]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +22,13 @@
             DeviceTask.file_path1 = args.Length > 2 ? args[2] : Path.Combine(AppContext.BaseDirectory, "update_files");
             string account = args.Length > 3 ? args[3] : "admin";
             string password = args.Length > 4 ? args[4] : "123456";
+            // Seconds to wait for each reply; a missing, zero or negative value waits forever.
+            int timeout_s = args.Length > 5 ? int.Parse(args[5]) : 0;
+            int timeout_ms = timeout_s > 0 ? timeout_s * 1000 : Timeout.Infinite;
             UpdateManage manage = new UpdateManage(local_ip);
-            // One event serves every step: each callback sets it and the main thread waits on it,
-            // so the search, each developer request and the update run strictly one after another.
+            // One event serves the search and the update: each callback sets it and the main thread
+            // waits on it for at most timeout_ms, so the steps run strictly one after another.
+            // Developer requests use an event of their own per device (see below).
             AutoResetEvent done = new AutoResetEvent(false);
 
             //搜索全部设备
@@ -32,7 +36,11 @@
             // An address of six FF bytes asks every device to answer.
             DEVICE_ADDR all = new DEVICE_ADDR { addr = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, search_version = 1 };
             manage.search_device("ALL", "ALL", new List<DEVICE_ADDR> { all }, null, list => { found = list; done.Set(); });
-            done.WaitOne();
+            if (!done.WaitOne(timeout_ms))
+            {
+                Console.WriteLine("search timed out");
+                return;
+            }
             UpdateManage.device_search_list_printf(found);
             // With nothing found the program ends before any developer request is sent.
             if (found.Count == 0)
@@ -45,21 +53,37 @@
             List<DEVICE_INFO> update_list = new List<DEVICE_INFO>();
             foreach (DEVICE_BASE_INFO device in found)
             {
-                // The wait that follows keeps developer requests from overlapping, since they
-                // share the same event.
+                // The wait that follows keeps developer requests from overlapping. Each request has
+                // its own event, so a reply arriving after its wait gave up cannot release the wait
+                // of the next device; a device that does not answer in time is left out.
+                AutoResetEvent replied = new AutoResetEvent(false);
                 manage.Developer_Control(account, password, device.dev_model, device.dest_ip, device.dest_addr, Protocol.DEVELOPER_CONTROL.DEVELOPER_OPEN,
-                    (ip, addr, type, result) => { Console.WriteLine("developer " + ip + ": " + result); done.Set(); });
-                done.WaitOne();
+                    (ip, addr, type, result) => { Console.WriteLine("developer " + ip + ": " + result); replied.Set(); });
+                if (!replied.WaitOne(timeout_ms))
+                {
+                    Console.WriteLine("developer " + device.dest_ip + ": no reply, skipped");
+                    continue;
+                }
                 // The device's software version becomes the version sent in the update-start and
                 // update-end requests.
                 update_list.Add(new DEVICE_INFO { dest_ip = device.dest_ip, dest_addr = device.dest_addr, dev_model = device.dev_model,
                     sec_code = device.sec_code, version = device.software_version, protocol = device.protocol });
             }
 
+            // When every device was skipped there is nothing to update.
+            if (update_list.Count == 0)
+            {
+                Console.WriteLine("no device to update");
+                return;
+            }
+
             //升级
             manage.update_device(update_list, (list, success, fail) => { Console.WriteLine("updated: " + success + " success, " + fail + " fail"); done.Set(); },
                 progress => Console.WriteLine("progress: " + progress));
-            done.WaitOne();
+            if (!done.WaitOne(timeout_ms))
+            {
+                Console.WriteLine("update timed out");
+            }
             manage.udp_connect.close();
         }
     }
